The saved permanent mute is ignored until somebody calls SetBgmMute or SetSountMute. A player who has permanently muted music or effects still hears any clip started before that call. Playback on either channel should respect the saved setting from the first clip, with isBgmMute, isSoundMute and isMute agreeing once a clip has been started. The permanent mute should also not overwrite what the game last asked for: once the saved setting is switched off, the next clip on that channel should follow the most recent mute request, instead of staying silent until another call.

Awake copies _isBgmMute and _isSountMute into the two new sources while both flags still hold false, so music and effects begin unmuted whatever the player has saved. The only code in these regions that consults the saved BgmMute and SoundMute values is in SetBgmMute and SetSountMute. The clip versions of PlayBGM and PlaySound go straight to assigning the clip, volume and loop without looking at the mute state. The permanent mute therefore depends on call order: it works only if a setter happens to run before the first clip.

There is a second, related weakness in the setters. When the saved flag is on, they store true in the same field that otherwise holds the caller's argument, and the argument itself is lost. After SetBgmMute(false) under a permanent mute, nothing remembers that the game wanted music. Re-evaluating at playback needs that information, because the stored flag alone cannot say whether true came from the caller or from the saved setting.

So I keep two things apart: what was last requested, and what is in force. The existing flags stay as the effective state, which is what the public properties report, and each channel gains a field for the request. One small method per channel combines the saved setting with the request, updates the flag and pushes it to the source. The setter records its argument and calls that method, and the clip overload calls it before touching the source, so the rule lives in one place per channel.

The obvious alternative is to read the saved setting in Awake. I don't want that: this component's Awake may run before the game manager has its save data ready, and Unity gives no order between the two unless one is configured. Reading at playback is later and also picks up a setting that has changed since startup. Awake keeps its present behaviour, and only its comment needs to change, since a play call now also settles the mute state.

Take a saved BgmMute of true and a first call to PlayBGM with some clip. Today _isBgmMute is false, bgmSource.mute is false, and the music is audible. With the new lines the saved true wins over the default request of false, so both become true before the clip is assigned and the track runs silently. If the saved flag is false and nothing has been requested, the result is false on both sides, and playback sounds as it does now.

Now take a saved SoundMute of true, SetSountMute(false), then the saved flag switched off, then PlaySound. At present _isSountMute was forced to true and nothing in PlaySound revisits it, so the effect is silent. Afterwards the request is still false, the saved flag is false, and the effect is heard. If the last request had been true, the effect stays muted, which is right because the game asked for it. The existing call to SetBgmMute(false) elsewhere in the program gets the same answer as before, muted under the permanent setting and unmuted otherwise.

Two limits remain. Changing the saved setting while a track is already running does not affect that track until a setter or another play call on the channel, so a settings screen should probably still call the setter for an immediate effect. And playback now reaches GetFixSaveDataPart1, which only the setters needed here before; it still has to be checked that no clip is started before the save data can be read. Starting a clip is a reasonable moment to expect that, but it is the one new dependency.

A test should pin, for each channel separately, that a first play under a saved mute leaves the source muted and the matching property true, and that a play with no saved mute and no request is audible. It should also cover the request surviving a permanent mute in both directions, false and true, and that muting one channel permanently does not mute the other, so that isMute is true only when both are.

@@ -15,6 +15,10 @@
     private AudioSource soundSource;
     private bool _isBgmMute;
     private bool _isSountMute;
+    // What the last Set...Mute call asked for. The two flags above hold the state in force, which
+    // also takes the saved permanent mute into account.
+    private bool _bgmMuteRequest;
+    private bool _soundMuteRequest;
     public bool isMute
     {
         get
@@ -28,8 +32,8 @@
         base.Awake();
         bgmSource = gameObject.AddComponent<AudioSource>();
         bgmSource.playOnAwake = false;
-        // The flags are still false at this point, so both sources start unmuted until a
-        // Set...Mute call runs.
+        // The flags are still false at this point. The saved permanent mute is applied by the
+        // first Set...Mute or play call on each channel.
         bgmSource.mute = _isBgmMute;
         soundSource = gameObject.AddComponent<AudioSource>();
         soundSource.playOnAwake = false;
@@ -56,6 +60,8 @@
     }
     public void PlayBGM(AudioClip audioClip, float volume = 1, bool loop = true)
     {
+        // The saved setting may never have been applied, or may have changed since the last call.
+        ApplyBgmMute();
         bgmSource.clip = audioClip;
         bgmSource.volume = volume;
         bgmSource.loop = loop;
@@ -88,16 +94,15 @@
     public void SetBgmMute(bool isMute)
     {
         
-        // The saved permanent mute wins: with it set, SetBgmMute(false) still leaves the music
-        // muted.
-        if(MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1().BgmMute)//开启永久静音
-        {
-            _isBgmMute = true;
-        }
-        else
-        {
-            _isBgmMute = isMute;
-        }
+        _bgmMuteRequest = isMute;
+        ApplyBgmMute();
+    }
+    // The saved permanent mute wins: with it set, SetBgmMute(false) still leaves the music
+    // muted. The request is kept, so it counts again once the permanent mute is off.
+    private void ApplyBgmMute()
+    {
+        _isBgmMute = MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1().BgmMute//开启永久静音
+            || _bgmMuteRequest;
         bgmSource.mute = _isBgmMute;
     }
     //音效开关
@@ -110,19 +115,19 @@
     }
     public void SetSountMute(bool isMute)
     {
-        if (MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1().SoundMute)
-        {
-            _isSountMute = true;
-        }
-        else
-        {
-            _isSountMute = isMute;
-        }
-        // The sound-effect channel follows the same rule, using the saved SoundMute flag.
+        _soundMuteRequest = isMute;
+        ApplySoundMute();
+    }
+    // The sound-effect channel follows the same rule, using the saved SoundMute flag.
+    private void ApplySoundMute()
+    {
+        _isSountMute = MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1().SoundMute
+            || _soundMuteRequest;
         soundSource.mute = _isSountMute;
     }
     public void PlaySound(AudioClip audioClip, float volume = 1, bool loop = false)
     {
+        ApplySoundMute();
         soundSource.clip = audioClip;
         soundSource.volume = volume;
         soundSource.loop = loop;
